The defragmentation analysis tells callers how many folders are fragmented, but for files it gives only totals and averages. Callers should also get the number of fragmented files and the file fragmentation percentage as WMI reports them, so file fragmentation can be judged directly.

The constructor copies FragmentedFolders and ExcessFolderFragments for folders, but around TotalFiles there are only AverageFileSize and AverageFragmentsPerFile. An average cannot say whether a few files are badly broken up or many are split slightly. Win32_DefragAnalysis has TotalFragmentedFiles and FilePercentFragmentation for this, and neither is read here. Since the values are copied out at construction, a caller holding only the snapshot has no way to ask for them afterwards.

I want both values copied next to TotalFiles and exposed under their WMI names, with the same private setters as the neighbouring properties. Dividing the fragmented count by TotalFiles would be an alternative for the percentage, but that is a share of files and need not be the figure WMI gives, and it would need a rule for a volume with no files. So I take the reported number and say in the property's comment that it is not that ratio. The count goes through Convert.ToUInt64 like the other counts, and the percentage through Convert.ToUInt32, since it is a small whole number.

Take a result with TotalFiles 120000, TotalFragmentedFiles 1500 and FilePercentFragmentation 3. Today the object keeps 120000 and the other two are lost; afterwards it also holds 1500 and 3, where the plain ratio would have been 1.25 percent. If WMI leaves both values null, Convert turns each into 0, as it already does for a null TotalFiles. A misspelled property name is different: the indexer throws and no analysis is built, so the two strings have to match WMI exactly.

The existing assignments keep their order and conversions, so the analysis report, which prints values such as TotalFolders and AverageFragmentsPerFile, gets what it gets now. It does not show the new figures until someone adds rows for them. A test should pin the 1500 and 3 example, including that the percentage is not recomputed, and the null case giving 0. A run against a real volume should confirm that both names resolve.

@@ -30,6 +30,10 @@
             FragmentedFolders = Convert.ToUInt64(analysis["FragmentedFolders"]);
             ExcessFolderFragments = Convert.ToUInt64(analysis["ExcessFolderFragments"]);
             TotalFiles = Convert.ToUInt64(analysis["TotalFiles"]);
+            // Both are taken as WMI reports them. The percentage is not worked out from the two
+            // file counts, because WMI's figure need not be the share of files in fragments.
+            TotalFragmentedFiles = Convert.ToUInt64(analysis["TotalFragmentedFiles"]);
+            FilePercentFragmentation = Convert.ToUInt32(analysis["FilePercentFragmentation"]);
             AverageFileSize = Convert.ToUInt64(analysis["AverageFileSize"]);
             // Converted to double so that fractions stay, e.g. 1.25 fragments per file.
             AverageFragmentsPerFile = Convert.ToDouble(analysis["AverageFragmentsPerFile"]);
@@ -78,6 +82,18 @@
 
         public ulong TotalFiles { get; private set; }
 
+        /// <summary>
+        /// How many files are fragmented, the counterpart of <see cref="FragmentedFolders"/>.
+        /// A count of files, not of fragments.
+        /// </summary>
+        public ulong TotalFragmentedFiles { get; private set; }
+
+        /// <summary>
+        /// The fragmentation of the files in percent, as WMI reports it. It need not equal
+        /// <see cref="TotalFragmentedFiles"/> divided by <see cref="TotalFiles"/>.
+        /// </summary>
+        public uint FilePercentFragmentation { get; private set; }
+
         public ulong AverageFileSize { get; private set; }
 
         public double AverageFragmentsPerFile { get; private set; }
